A downloaded file can only be saved under the same name it has inside the archive, because the destination's file name also selects what to extract. Callers should be able to store an archived file under a different local name, with existing calls behaving as before.

DownloadAsync takes one path, destFilePath, and uses it for two things. It is the target of File.Copy, and its file name part goes to DownloadZipToFile as the name to extract. The first is the caller's choice, the second is fixed by whatever the archive holds. Tying them together means a caller who wants a dated or otherwise renamed local copy asks for an entry that probably does not exist, and by the summary the resulting exception only surfaces as false.

I let the caller state the entry name separately, as an optional last argument that defaults to null. When it is missing, the name still comes from Path.GetFileName(destFilePath), so the device class that passes three arguments compiles and gets the same result. The other route would be to pick the entry automatically, for instance the only one in the archive, but that would turn a mismatch that fails today into a success and could save the wrong content. An explicit name keeps the lookup strict. I also keep the fallback inside the try block, where the file name is derived now, so a path that Path.GetFileName rejects is still handled in the same place.

Take a destination of /data/ride-0501.fit. With three arguments the name looked up is ride-0501.fit, both now and afterwards. If the archive holds ride.fit instead, there is no way to ask for it today without also naming the destination ride.fit. Passing ride.fit as the entry name looks up ride.fit and still copies the result to /data/ride-0501.fit.

Only null means that no name was given. An empty string is passed on as it is and should probably fail the lookup, which seems better than quietly guessing. An entry in a folder inside the archive needs its full path, so the parameter comment says so. Tests should pin down the three-argument call with a matching name, a differing entry name saved under the destination name, and an entry name absent from the archive returning false.

@@ -28,7 +28,18 @@
         /// Returns true only when extraction and the copy both succeed; a bad name or any exception
         /// gives false.
         /// </summary>
-        public async Task<bool> DownloadAsync(ReadyData readyData, string destFilePath, bool isLogFile)
+        /// <param name="readyData">Describes the file that the device has ready.</param>
+        /// <param name="destFilePath">Where the extracted file is saved.</param>
+        /// <param name="isLogFile">True when the file is a log.</param>
+        /// <param name="entryName">
+        /// Full name of the entry inside the archive, including any folder part. When null, the
+        /// file name part of <paramref name="destFilePath"/> is used.
+        /// </param>
+        public async Task<bool> DownloadAsync(
+            ReadyData readyData,
+            string destFilePath,
+            bool isLogFile,
+            string entryName = null)
         {
             return await UsingSemaphore(async () =>
             {
@@ -47,7 +58,10 @@
                 var tempPath = Path.Combine(Path.GetTempPath(), tempFileName);
                 try
                 {
-                    await DownloadZipToFile(readyData, tempPath, Path.GetFileName(destFilePath), isLogFile);
+                    // The entry may be saved under another name, so the destination only supplies
+                    // the entry name when the caller gave none.
+                    var unzippedFilename = entryName ?? Path.GetFileName(destFilePath);
+                    await DownloadZipToFile(readyData, tempPath, unzippedFilename, isLogFile);
                     // Overwrites any existing destination file.
                     File.Copy(tempPath, destFilePath, true);
                     return true;
